Every chase bike dies after exactly five player or bullet hits, because the damage per hit is fixed in the code. Designers want to tune how tough each bike is per level from the inspector, for example a tougher final bike, without touching code. Existing bikes must keep the five-hit behaviour.

Right now `damage` is computed once in a field initializer as (1 / health) * 20 with the static `health` of 10, so every hit takes 2. Both collision branches, the normal one and the `lvl9_Select` one, subtract `damage` from `player_health` and die once it reaches zero or below. The hit count is therefore fixed at five for every bike in every level, including the one that `PrisionerScript` marks with `lastlvl`. Changing it means editing the constant and affecting all of them.

I want a public per-hit amount that can be set in the inspector, and I want `Start` to copy it into `damage`. I considered exposing a hit count and dividing `health` by it instead. The float arithmetic breaks that. 10 / 3 in single precision, subtracted three times from 10, leaves about 4.8e-7, which is still above zero, so such a bike would need a fourth hit. A per-hit amount avoids that trap, and the collision code can stay exactly as it is: it keeps reading `damage`, and the fill still uses `player_health / health`.

For compatibility, the new field defaults to 2. (1/10f)*20 rounds to exactly 2.0f, so the default bike still dies on the fifth hit, and one hit still leaves a fill of 0.8. Bikes built in code by adding the component probably pick up that default. Zero or a negative value would make the bike unkillable, or would heal it on every hit. So only a value above zero replaces `damage`, and anything else keeps the initializer's 2. The initializer itself stays, so a hit that lands before `Start` still does sane damage.

Some examples. With `hitDamage` 2.5, health goes 7.5, 5, 2.5, 0, so the fourth hit triggers the death steps, where today it would still have 2 left. With 3, a bike is at 1 after three hits and dies on the fourth. With 5, two hits. A test should check that the default takes five hits, that 2.5 takes four, and that 0 falls back to five. The summary comment above `health` has to mention the override so it stays true.

@@ -16,12 +16,19 @@
 {
     Control_button cb;
     /// <summary>
-    /// With health 10, damage is (1/10)*20 = 2, so five hits empty the bar; after one hit the fill
-    /// is 8/10 = 0.8. The static health is initialized before the instance fields below read it.
+    /// With health 10, damage defaults to (1/10)*20 = 2, so five hits empty the bar; after one hit
+    /// the fill is 8/10 = 0.8. Start replaces damage with hitDamage when that is above zero. The
+    /// static health is initialized before the instance fields below read it.
     /// </summary>
     static float health = 10f;
     float wheelspeed = 500f;
     float damage = (1 / health) * 20f;
+
+    /// <summary>
+    /// Health taken from the bike by each counted hit, out of 10. The default 2 needs five hits,
+    /// 2.5 needs four and 5 needs two. Zero or negative values keep the default damage of 2.
+    /// </summary>
+    public float hitDamage = 2f;
     float player_health = health;
     temp tp;
     public GameObject Thief;
@@ -151,6 +158,10 @@
         tp = GameObject.Find("Game").GetComponent<temp>();
         cb = GameObject.Find("Game").GetComponent<Control_button>();
         animator.SetFloat("speed", 1.1f);
+
+        // A positive hitDamage from the inspector decides how many hits the bike survives.
+        if (hitDamage > 0f)
+            damage = hitDamage;
     }
 
     void Update()
